A link that is already in use cannot be moved properly to another port. Assigning a different Source or Target only swaps the reference: the input is not told about the value the source already holds, and the link keeps a value from a source it has left.

Moving either end of an initialised link should behave like making a new link, and moving both ends together should reach the input only once. A held value must not outlive its source. Links not yet initialised must still deliver nothing when their ports are assigned, and the former input keeps what it has.

The setters for Source and Target each do one thing today: they overwrite m_oSource or m_oTarget. The only place where a link picks up a value that was there before it is Init, which checks that the source holds something and then calls SetValue with it. So the promise in the comment on Init, that a new link carries over the value its source already holds, covers creation and nothing later. A link that is moved afterwards stays silent until the source next sets a value, and for a source that is set once, such as a constant, that may never happen.

A concrete case makes the gap plain. Take a link from output A, which holds 5, to input X. Init runs, m_oValue becomes 5, X stores 5 and X's parent is told about it with A as the origin. Now Source is set to output B, which holds 9. Under the present lines m_oValue is still 5 and X still holds 5, although the link says it comes from B. With the new lines the same assignment drops the 5, takes 9 from B, stores 9 on X and tells X's parent with B as the origin.

The other end has the same trouble. If A holds 5 and Target is moved from X to an empty input Y, the present setter leaves Y empty and its parent uninformed. After the change Y receives 5 and its parent gets the call with Y's own index. X keeps its 5, as it does now. I do not clear it, because whether an input should fall back to empty or to some default when it loses its link is a question for the node or the graph, not something the link can answer.

The simplest fix would be to call Init from each setter. I reject that for two reasons. Ports may well be assigned while a graph is still being put together, and delivering at that point would run node code before the graph is ready. Also, somebody who moves both ends would get a delivery in between: with B holding 9, setting Source first would push 9 into X, and only then would Target move to Y. X would end up with a value from an output it was never meant to be joined to.

So I want one operation that takes both ends, stores them, and then delivers at most once. I call it Reconnect, and the two setters go through it with the other end left as it is. An editor that drags one end can keep using the properties, while code that moves both ends has a way to do it without the stray delivery. It returns a bool in the same sense as SetValue, true when the input was handed a value. It lives on this class only, so anything that holds the link as ISageNodeLink still sees just the setters, and I leave the interface alone.

To tell a link under construction from one in use, I add a flag that Init sets. Until then Reconnect only stores the ports and returns false, so assigning ports before Init delivers nothing, as today. The factory's default branch builds this class with new SageBaseNodeLink(source, target), and the constructor stays as it is, so that call gets what it gets now. The existing test in Init moves into a small private helper, CarryOver, which both Init and Reconnect use, so the two cannot drift apart on what counts as a value worth passing on.

The held value needs care when the new source is empty. CarryOver, like Init today, treats null as nothing to carry. If B holds null, nothing is delivered and X keeps its 5, but m_oValue must not go on claiming 5 on behalf of B. Reconnect therefore resets it to null whenever the source really changes, whether or not Init has run. Someone who sets Source to null and then reads the link's value will now find null where the last value used to remain. That is a visible difference, and I think it is the right one. Changing only the target leaves the held value in place, since the source is still the same.

Assigning the port that is already there should do nothing. Reconnect returns early when both ends match, so a redundant assignment neither delivers again nor disturbs the held value. Null ends stay allowed as a way to detach. With a null target, SetValue fails its first check and returns false; with a null source, CarryOver stops before it gets that far.

SetValue itself reads m_oTarget several times during one delivery. Until now moving the link had no effects of its own, but from here on, if storing the value on the input leads something to move the link, a nested delivery goes to the new input, and the outer call would then report its older value to that new input's parent as well. I take the target once at the start and use it throughout, so each delivery stores on and reports to the same input. The check on origin stays, which also means a former source that still calls the link is turned away.

One thing remains to be checked elsewhere. An output probably keeps its own collection of links in order to call SetValue on them, and this class does not register itself with a port when Source changes. It does not do so today either, so whoever moves a link presumably still has to update the ports. The carry-over only covers the value that is present at the moment of the move; later values depend on that bookkeeping.

Tests should pin down the A to B case with 5 and 9, including the origin reported to the parent, and the move from X to Y. They should also show that moving both ends through Reconnect makes exactly one report, to Y, and none to X. Beyond that I want a move to an empty source that clears the link's value and leaves the input alone, a repeated assignment of the same port that reports nothing, and ports assigned before Init that deliver nothing until Init runs.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Joins an output port to an input port. A value set on the output is stored on the input
     /// and reported to the input's slot together with the output it came from.
+    /// Once initialised, the link can be moved to other ports. The input it then leads to is
+    /// handed the value its source already holds, just as with a new link.
     /// </summary>
     public class SageBaseNodeLink : ISageNodeLink
     {
@@ -11,6 +13,7 @@
         private ISageNodePort m_oSource;
         private ISageNodePort m_oTarget;
         private object m_oValue;
+        private bool m_bInitialised;
 
         public SageBaseNodeLink(ISageNodePort source, ISageNodePort target)
         {
@@ -32,13 +35,13 @@
         public ISageNodePort Source
         {
             get { return m_oSource; }
-            set { m_oSource = value; }
+            set { Reconnect(value, m_oTarget); }
         }
 
         public ISageNodePort Target
         {
             get { return m_oTarget; }
-            set { m_oTarget = value; }
+            set { Reconnect(m_oSource, value); }
         }
 
         public ISageGraph Graph
@@ -58,17 +61,21 @@
 
         public bool SetValue(ISageNodePort origin, object value)
         {
-            if (origin != m_oSource || m_oTarget == null)
+            // The link may be moved while the value is being delivered,
+            // so one delivery stays with one input.
+            ISageNodePort target = m_oTarget;
+
+            if (origin != m_oSource || target == null)
             {
                 return false;
             }
 
             m_oValue = value;
-            m_oTarget.Value = value;
+            target.Value = value;
 
-            if (m_oTarget.Parent != null)
+            if (target.Parent != null)
             {
-                m_oTarget.Parent.OnInputValueChanged(origin, m_oTarget.Parent.Inputs.IndexOf(m_oTarget), value);
+                target.Parent.OnInputValueChanged(origin, target.Parent.Inputs.IndexOf(target), value);
             }
 
             return true;
@@ -76,13 +83,46 @@
 
         /// <summary>
         /// A new link carries over the value its source already holds.
+        /// From here on, moving the link to another port does the same.
         /// </summary>
         public void Init()
         {
-            if (m_oSource != null && m_oSource.Value != null)
+            m_bInitialised = true;
+            CarryOver();
+        }
+
+        /// <summary>
+        /// Moves both ends of the link in one step, so that the input is reported to only once.
+        /// A value held from a former source is dropped. The former input keeps its value.
+        /// Before Init the ports are only stored.
+        /// </summary>
+        /// <returns>True if the input was handed a value.</returns>
+        public bool Reconnect(ISageNodePort source, ISageNodePort target)
+        {
+            if (source == m_oSource && target == m_oTarget)
             {
-                SetValue(m_oSource, m_oSource.Value);
+                return false;
             }
+
+            if (source != m_oSource)
+            {
+                m_oValue = null;
+            }
+
+            m_oSource = source;
+            m_oTarget = target;
+
+            return m_bInitialised && CarryOver();
+        }
+
+        private bool CarryOver()
+        {
+            if (m_oSource == null || m_oSource.Value == null)
+            {
+                return false;
+            }
+
+            return SetValue(m_oSource, m_oSource.Value);
         }
 
         public void PostInit()
